When a player has no tile that fits the board and draws from the boneyard, only one tile may ever be drawn per turn. If that single tile does not fit, a single-player game is closed at once and the player loses a point, and in a multi-player game the turn becomes a pass. This happens even while the boneyard still holds tiles. The draw should follow the usual rule instead. The player keeps drawing until a tile fits. The round is closed or passed only when nothing fits and the boneyard is empty.

The boneyard flow lives in two handlers. imagemMorto_Tapped selects a boneyard tile, and imagemConfirmaMorto_Tapped moves it into the hand. The first handler runs only while qtdPedraMortoComprada is below 1. The second raises that counter right after placing the tile. So once a tile has been drawn in the turn the guard fails and nothing can be selected.

The confirm handler then decides the outcome from the stored ends and the hand just saved. It assumes the blocked outcome first. In single player that means fechou set to 1 and "terminado" saved as "2". In multi-player it means passou set to 1. It clears these only if a hand tile has a pip equal to one of the two open values.

The boneyard is never consulted in this decision. One unlucky draw therefore ends the round even when plenty of tiles are left. In single player that also costs the player a point. The fix is a rule change inside these two handlers, not a tweak somewhere else.

I want two things to hold. A further draw in the same turn is possible while the hand, including every tile drawn so far, still has nothing that fits an open end. The close or pass fires only when nothing fits and the boneyard has just become empty.

The boneyard state is already at hand in the confirm handler. It builds pedrasNoMorto from listaMorto and keeps its length in tamanhoString2. A length of 0 is exactly the case the existing comment calls drawing the last tile. So mortoVazio can simply be tamanhoString2 == 0, with no second scan.

The fit test is needed in both handlers, so I pull it out of the confirm handler into its own method. The parsing of the "left:right" ends setting moves into a second method. That one hands back the two slot indices and the two open values through out parameters, because the closing branch still needs indiceUmaDasVagas and indiceOutraVaga to empty the end slots.

The fit test reads the hand straight from listaPedras rather than re-splitting the just-saved "pedrasNaMao" string. It uses the same rule as the save loop: the ClassId after its one-character prefix is the 1-based tile number, looked up in listaFinalPedrasSelecionadas. Tiles whose string is empty are skipped as before. The result is the same set of tiles the old loop saw. It also lets the tap handler ask the same question before anything has been saved in the current turn.

The guard in imagemMorto_Tapped becomes qtdPedraMortoComprada < 1 || PodeComprarNovamente(). The first draw of a turn behaves exactly as today, including the existing temQueComprar check based on board ClassIds that decides whether the confirm button shows.

For later draws, the extra condition requires that the stored ends can be read and that no hand tile fits them. I considered merging temQueComprar with the new check as well. I decided against it. temQueComprar compares pips against every board slot's ClassId and uses listaFinalPedrasSelecionadas2. Folding the two together would quietly change when the confirm button appears on the first draw, and this task does not ask for that.

Reading the ends also gets safer. Today, if "vagasNoTabuleiro" is empty, Split(':') yields one element and laterais[1] throws. The closing branch itself saves it as "", so that state does occur. The new parser returns false when the setting is null or lacks the two comma lists with at least three elements. In the tap guard, false means no further draw. That keeps the present behaviour after a closed round, when the ends have been wiped and qtdPedraMortoComprada is already at least 1.

In the confirm handler, unreadable ends now lead to the not-blocked branch instead of an exception. That is the same outcome as a tile that fits: fechou and passou at 0 and "terminado" saved as "0".

The outcome block is rewritten as one if/else. If the ends were read, the boneyard is empty and nothing fits, the old blocked outcome applies unchanged: single player gets fechou = 1 and "terminado" = "2", multi-player gets passou = 1. Otherwise fechou = 0, "terminado" = "0" and passou = 0, just as the old loop did on a fit.

The closing and passing branches that follow are untouched. They still key on fechou and passou together with configQtdJogadores. A "drew, no fit, more to draw" outcome therefore leaves the score, the board and the pass indicator alone. The confirm button is hidden already, so the player just taps the next boneyard tile.

Here is an example under the present lines. The ends are ",4,6:,9,2", so the open values are "6" and "2". The hand holds one tile whose pips are "5" and "5", and the boneyard holds two tiles. In single player the player draws a tile with pips "1" and "3". That tile fits neither end, so fechou becomes 1, slots 4 and 9 are emptied, "vagasNoTabuleiro" is saved as "", and the player loses one point. The second boneyard tile is never reachable.

Under the new lines the same draw leaves pedrasNoMorto with one entry, so tamanhoString2 is above 0. The else branch saves "terminado" as "0" and nothing closes. A tap on the remaining tile passes the guard, because qtdPedraMortoComprada is 1 but PodeComprarNovamente finds no fit for "6" or "2". If that tile has pips "6" and "2", it fits, and the guard then refuses any third draw. If it had not fit, the boneyard would now be empty and the old closing path would run exactly as before.

Other things still have to change along with this. The summaries of both handlers and the comment next to the counter increment now describe the one-draw rule, so they must be reworded. qtdPedraMortoComprada can now reach 2 or more and is saved that way. Code elsewhere that reads it or resets it at the start of a turn probably only tests for zero versus non-zero, but that still has to be checked.

A test should pin down four cases. A non-fitting draw with tiles left neither closes nor passes, and it keeps selection open. A fitting draw blocks further selection. A non-fitting draw of the last boneyard tile closes a single-player game with the one-point penalty and passes in multi-player. An empty "vagasNoTabuleiro" no longer throws in the confirm handler and does not reopen drawing.

@@ -9,8 +9,9 @@
       /// <summary>
       /// Tapping a boneyard tile toggles its selection, but only after a series of guards: the game
       /// must not be won, it must be this device's turn, and at least two board slots must hold an
-      /// image. Selection is allowed only while qtdPedraMortoComprada is below 1, so once a tile
-      /// has been drawn, further taps do nothing.
+      /// image. The first tile of a turn can always be selected; once qtdPedraMortoComprada is 1 or
+      /// more, selection is allowed again only while no tile in the hand fits the stored open ends,
+      /// so the player keeps drawing until a tile fits or the boneyard runs out.
       /// </summary>
       void imagemMorto_Tapped(object sender, EventArgs e)
       {
@@ -34,7 +35,9 @@
          {
             return;
          }
-         if(qtdPedraMortoComprada < 1)
+         // The first draw of a turn is always open; a further draw is open only while the tiles
+         // already drawn still leave the hand without a fit for the stored open ends.
+         if(qtdPedraMortoComprada < 1 || PodeComprarNovamente())
          {
             bool temQueComprar = true; //Verificar se tem na mão alguma pedra em que algum número dela bata com o número de algum espaço no tabuleiro. Se uma tiver, não poderá comprar.
 		      // Collects the ClassId of every board slot that has one; these values are compared
@@ -107,8 +110,9 @@
 
       /// <summary>
       /// Moves the selected boneyard tile into the hand, persists hand and boneyard, then checks
-      /// whether the player can now play. If not, a single-player game is closed and a multi-player
-      /// game becomes a pass.
+      /// whether the player can now play. If not and the boneyard still holds tiles, the player may
+      /// draw again; only when the boneyard is empty is a single-player game closed and a
+      /// multi-player game turned into a pass.
       /// </summary>
       void imagemConfirmaMorto_Tapped(object sender, EventArgs e)
       {
@@ -141,7 +145,8 @@
                break;
             }
          }
-         // Raising this counter makes the guard in imagemMorto_Tapped refuse any further draw.
+         // Raising this counter makes the guard in imagemMorto_Tapped refuse further draws in this
+         // turn, unless the hand still has no tile that fits an open end.
          qtdPedraMortoComprada++;
          indiceColunaMortoSelecionada = 0;
          numPedraMortoSelecionada = "";
@@ -175,52 +180,32 @@
             localSettings.SaveSettings("pedrasNoMorto2", localSettings.GetSettings("pedrasNoMorto").ToString());
          }
          localSettings.SaveSettings("qtdPedraMortoComprada", qtdPedraMortoComprada.ToString());
-         string umaDasVagas = "";
-         string outraVaga = "";
-         string indiceUmaDasVagas = "";
-         string indiceOutraVaga = "";
-         // The stored ends use the form "left:right", where each side is a comma list whose
-         // element 1 is a board slot index and element 2 is the open pip value. Example:
-         // ",4,6:,9,2" gives slot 4 showing 6 and slot 9 showing 2.
-         string[] laterais = localSettings.GetSettings("vagasNoTabuleiro").ToString().Split(':');
-            string[] dadosVagaEsquerda = laterais[0].Split(',');
-            string[] dadosVagaDireita = laterais[1].Split(',');
-            string vagaEsquerda = dadosVagaEsquerda[1];
-            string vagaDireita = dadosVagaDireita[1];
-            umaDasVagas = dadosVagaEsquerda[2];
-            outraVaga = dadosVagaDireita[2];
-            indiceUmaDasVagas = vagaEsquerda;
-            indiceOutraVaga = vagaDireita;
-         // The blocked outcome is assumed first and is cleared below as soon as any hand tile fits
-         // an open end.
-         if(configQtdJogadores == 1)
-         {
-            fechou = 1;
-            localSettings.SaveSettings("terminado", "2"); //local
+         string umaDasVagas;
+         string outraVaga;
+         string indiceUmaDasVagas;
+         string indiceOutraVaga;
+         bool vagasLidas = LeVagasNoTabuleiro(out indiceUmaDasVagas, out umaDasVagas, out indiceOutraVaga, out outraVaga);
+         // The round is blocked only when the hand, including the tile just drawn, still has no
+         // tile that fits either open end and the boneyard has nothing left to draw. While tiles
+         // remain in the boneyard the player keeps drawing instead of closing or passing.
+         bool mortoVazio = tamanhoString2 == 0;
+         if(vagasLidas && mortoVazio && !MaoTemPedraQueEncaixa(umaDasVagas, outraVaga))
+         {
+            if(configQtdJogadores == 1)
+            {
+               fechou = 1;
+               localSettings.SaveSettings("terminado", "2"); //local
+            }
+            else
+            {
+               passou = 1;
+            }
          }
          else
          {
-            passou = 1;
-         }
-         // Rereads the hand just saved; entries whose tile string is empty are skipped, and the
-         // first tile that has a pip equal to either open value cancels both outcomes.
-         string[] pedrasNaMaoSalvas = localSettings.GetSettings("pedrasNaMao").ToString().Split(';');
-         foreach(string pedraNaMao in pedrasNaMaoSalvas)
-         {
-            int numeroPedraNaMao = int.Parse(pedraNaMao);
-            string pedra = listaFinalPedrasSelecionadas[numeroPedraNaMao - 1];
-            if(pedra != "")
-            {
-               string numeroTabuleiro0 = pedra.Substring(0,1);
-               string numeroTabuleiro1 = pedra.Substring(1,1);
-               if(numeroTabuleiro0 == umaDasVagas || numeroTabuleiro0 == outraVaga || numeroTabuleiro1 == umaDasVagas || numeroTabuleiro1 == outraVaga)
-               {
-                  fechou = 0;
-                  localSettings.SaveSettings("terminado", "0"); //local
-                  passou = 0;
-                  break;
-               }
-            }
+            fechou = 0;
+            localSettings.SaveSettings("terminado", "0"); //local
+            passou = 0;
          }
          {
             // For a closed single-player game, both end slots are emptied, the stored ends are
@@ -282,6 +267,84 @@
       }
 
       /// <summary>
+      /// Reads the stored open ends, saved as "left:right" where each side is a comma list whose
+      /// element 1 is a board slot index and element 2 is the open pip value. Example: ",4,6:,9,2"
+      /// gives slot 4 showing 6 and slot 9 showing 2. Returns false, with every value empty, when
+      /// the ends are missing or do not have that form, as after a closed round.
+      /// </summary>
+      bool LeVagasNoTabuleiro(out string indiceUmaDasVagas, out string umaDasVagas, out string indiceOutraVaga, out string outraVaga)
+      {
+         indiceUmaDasVagas = "";
+         umaDasVagas = "";
+         indiceOutraVaga = "";
+         outraVaga = "";
+         if(localSettings.GetSettings("vagasNoTabuleiro") == null)
+         {
+            return false;
+         }
+         string[] laterais = localSettings.GetSettings("vagasNoTabuleiro").ToString().Split(':');
+         if(laterais.Length < 2)
+         {
+            return false;
+         }
+         string[] dadosVagaEsquerda = laterais[0].Split(',');
+         string[] dadosVagaDireita = laterais[1].Split(',');
+         if(dadosVagaEsquerda.Length < 3 || dadosVagaDireita.Length < 3)
+         {
+            return false;
+         }
+         indiceUmaDasVagas = dadosVagaEsquerda[1];
+         umaDasVagas = dadosVagaEsquerda[2];
+         indiceOutraVaga = dadosVagaDireita[1];
+         outraVaga = dadosVagaDireita[2];
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether any tile now in the hand has a pip equal to either open value. Hand slots
+      /// are read as in the saved hand: the ClassId after its one-character prefix is the 1-based
+      /// tile number into listaFinalPedrasSelecionadas, and tiles whose string is empty are skipped.
+      /// </summary>
+      bool MaoTemPedraQueEncaixa(string umaDasVagas, string outraVaga)
+      {
+         for(int i = 0; i < 28; i++)
+         {
+            if(listaPedras[i].Source != null)
+            {
+               int numeroPedraNaMao = int.Parse(listaPedras[i].ClassId.ToString().Substring(1));
+               string pedra = listaFinalPedrasSelecionadas[numeroPedraNaMao - 1];
+               if(pedra != "")
+               {
+                  string numeroTabuleiro0 = pedra.Substring(0,1);
+                  string numeroTabuleiro1 = pedra.Substring(1,1);
+                  if(numeroTabuleiro0 == umaDasVagas || numeroTabuleiro0 == outraVaga || numeroTabuleiro1 == umaDasVagas || numeroTabuleiro1 == outraVaga)
+                  {
+                     return true;
+                  }
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// A further draw in the same turn is allowed only while the stored open ends can be read
+      /// and no tile in the hand fits either of them.
+      /// </summary>
+      bool PodeComprarNovamente()
+      {
+         string umaDasVagas;
+         string outraVaga;
+         string indiceUmaDasVagas;
+         string indiceOutraVaga;
+         if(!LeVagasNoTabuleiro(out indiceUmaDasVagas, out umaDasVagas, out indiceOutraVaga, out outraVaga))
+         {
+            return false;
+         }
+         return !MaoTemPedraQueEncaixa(umaDasVagas, outraVaga);
+      }
+
+      /// <summary>
       /// Returns from the board view to the main panel.
       /// </summary>
       void voltarDaMesa_Tapped(object sender, EventArgs e)
